In the formation editor, a drag that the system cancels is treated as if the player had let go: if another cell is marked at that moment, the two units trade places and the new formation is saved. The player never chose that. A cancel that arrives while the editor is locked is ignored, and disabling the editor in the middle of a drag leaves the icon lifted and the drag unfinished. Only a real release should reorder the deck. Any interrupted drag should put the icon back in its cell, clear the marks and leave the formation untouched, as pausing the app already does.

The editor has several ways for a drag to end, and they do not agree on what an interrupted drag means. The pause handler treats it as void: it puts the icon back at the centre of its cell with z at -1, calls OnUnselect on every cell and drops currentUnit, with a comment saying that a resumed touch therefore cannot complete the old drop. The cancel handler does the opposite. It forwards to inputTouchEnd, the same method that release uses, and the comment there says outright that a cancelled touch still swaps if a target was marked.

That is the wrong reading of a cancel. The platform sends one when it takes the touch away, for instance when a system gesture or an incoming call claims it. The finger may be passing over a cell on its way elsewhere, and nothing says the player meant to drop there. Because the header says a swap updates deckFormation and writes it back to the user's deck, the result is not a cosmetic glitch but a changed deck that the player may not notice.

Two neighbouring gaps come from the same cause. The comment in Finish says that all the touch handlers ignore input while isLock is set, so a cancel arriving during a lock does nothing and the drag stays open with no finger behind it. OnDisable only removes the four input subscriptions. If the editor is disabled during a drag, the later release or cancel can never reach it, and currentUnit is still set when it is enabled again, with the icon wherever the drag left it.

Since the pause handler already contains the right behaviour, I want to give it a name and reuse it instead of writing a second version. The body moves into a private CancelDrag, which returns at once when there is no currentUnit and otherwise performs the same steps in the same order: reset the icon's local position, unselect every cell, clear currentUnit, clear isTouching. The pause handler, the cancel handler and OnDisable then all call it, so the rule for an interrupted drag lives in one place.

The alternative the code suggests is to keep inputTouchEnd shared and pass it a flag saying whether a swap is allowed. I prefer not to. That method would still carry the lock condition described in Finish, which is right for a release but wrong for a cancel, so the flag would have to switch off the guard as well as the swap. Two behaviours hidden behind one boolean is harder to read than two separate calls, and release can stay exactly as it is.

Dropping the lock check for cancel is deliberate. A lock is there to stop the player from acting on the editor, and CancelDrag performs no player action: it neither swaps nor saves, it only undoes a lift. Ignoring a cancel would discard what is probably the last event for that touch. Press, move and release keep ignoring input under a lock, so the comment in Finish needs to say that cancel is now the exception, and the file header needs to stop grouping cancel with release.

Take a drag where the icon's local position is (35, 60, -2) and a second cell is marked. Under the present lines a cancel goes to inputTouchEnd, the two units change places and the new formation is written to the deck. Under the new lines the same cancel sets the icon to (0, 0, -1) in its own cell, unselects all cells and leaves deckFormation alone. A pause in that state gives (0, 0, -1) both before and after, because it runs the same steps from their new home.

Now take the same drag with the editor disabled instead. Today OnDisable leaves the icon at (35, 60, -2) and currentUnit set; afterwards the icon is at (0, 0, -1) and currentUnit is null, so enabling the editor again starts clean. With no drag in progress, OnDisable and cancel both reach the early return and touch nothing. OnDisable also runs when the object is being destroyed. The cells probably still exist at that point if they sit under the same hierarchy, but closing the dialog in the middle of a drag is worth trying by hand.

Callers should see no difference in what they use. FormationDialogController fetches this component and calls CreateUnitAnim on it, and that method's signature and body are not involved. An interrupted drag leaves the formation as it was, so a call that follows one works from the order the player last confirmed.

Tests should pin down that a cancel over a marked cell leaves the saved formation unchanged and returns the icon to x and y of zero with z at -1, and that the same holds while the editor is locked. Disabling in the middle of a drag should give the same resting state, and a move sent after enabling it again should not shift the old icon. A plain release over a marked cell must still swap and save, for both the Gvm deck and the active deck, since that is the path the player relies on.

@@ -1,11 +1,12 @@
 /*
  * Lets the player rearrange a deck by dragging unit icons between formation cells. A press on an
  * enabled cell lifts its icon, and moving the finger drags the icon and marks the other cell under
- * it. Release or cancel drops the icon and swaps it with the marked cell, updating deckFormation
- * and writing it back to the user's Gvm or active deck. Cells map to deck entries through
- * GameUtility.GetUnitPosition with deckFormation, both when Start fills the cells and when
- * CreateUnitAnim spawns animations. The three input handlers share currentUnit, touchOffset and
- * isTouching.
+ * it. Release drops the icon and swaps it with the marked cell, updating deckFormation and writing
+ * it back to the user's Gvm or active deck. A drag that is cancelled, or cut short by a pause or
+ * by the editor being disabled, puts the icon back and leaves the formation alone. Cells map to
+ * deck entries through GameUtility.GetUnitPosition with deckFormation, both when Start fills the
+ * cells and when CreateUnitAnim spawns animations. The input handlers share currentUnit,
+ * touchOffset and isTouching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,7 +166,8 @@
 
     public void Finish()
     {
-        // Calls the base OffLock. All three touch handlers ignore input while isLock is set.
+        // Calls the base OffLock. Press, move and release are ignored while isLock is set; a
+        // cancel still puts a lifted icon back.
         OffLock();
     }
 
@@ -185,6 +187,9 @@
         BriterenInputManager.inputTouchMoveEvent -= inputTouchMoveEvent;
         BriterenInputManager.inputTouchUpEvent -= inputTouchUpEvent;
         BriterenInputManager.inputTouchCancelEvent -= inputTouchCancelEvent;
+
+        // The release or cancel of a running drag can no longer arrive, so the drag ends here.
+        CancelDrag();
     }
 
     private void OnApplicationPause(bool pause)
@@ -193,21 +198,32 @@
         // are cleared without a swap. A resumed touch therefore cannot complete the old drop.
         if (pause)
         {
-            if (currentUnit != null)
-            {
-                Vector3 pos = currentUnit.battleIconObj.transform.localPosition;
-                pos.x = pos.y = 0;
-                pos.z = -1;
-                currentUnit.battleIconObj.transform.localPosition = pos;
-                for (int i = 0; i < units.Length; i++)
-                {
-                    units[i].OnUnselect();
-                }
-                currentUnit = null;
-
-                isTouching = false;
-            }
-        }
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running drag without a swap. The icon returns to the centre of its own cell at
+    /// z = -1, all marks are cleared and deckFormation is left as it was. Does nothing when no
+    /// icon is being dragged.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (currentUnit == null)
+        {
+            return;
+        }
+        Vector3 pos = currentUnit.battleIconObj.transform.localPosition;
+        pos.x = pos.y = 0;
+        pos.z = -1;
+        currentUnit.battleIconObj.transform.localPosition = pos;
+        for (int i = 0; i < units.Length; i++)
+        {
+            units[i].OnUnselect();
+        }
+        currentUnit = null;
+
+        isTouching = false;
     }
 
     private void inputTouchDownEvent(Vector2 pos)
@@ -322,14 +338,15 @@
 
     private void inputTouchUpEvent(Vector2 pos)
     {
-        // Release and cancel share one ending, so a cancelled touch still swaps if a target was
-        // marked.
+        // Only a real release may swap; a cancelled touch goes through CancelDrag instead.
         inputTouchEnd(pos);
     }
 
     private void inputTouchCancelEvent(Vector2 pos)
     {
-        inputTouchEnd(pos);
+        // The player did not choose to drop here, so a marked cell is not a target. The lock is
+        // not checked, because putting the icon back is safe at any time.
+        CancelDrag();
     }
 
     private void inputTouchEnd(Vector2 pos)
